When a category coming from Outlook is converted onto a category that already exists on our side, the existing one is always moved under the root. Anyone who has nested that category elsewhere loses the placement on the next update, even if only the name changed. Updates should leave an existing category where it is, while newly created categories should still start under the root.

The conversion from Outlook first makes sure it has a target, either the one supplied or a freshly built one, and then runs the same assignments on both. Two fields are written there: Name, taken from the Outlook category, and ParentId, taken from CategoryDB.GetRootCategoryId(). Name belongs in that shared part because Outlook is the source of it. ParentId does not: its value has nothing to do with the incoming category, it is simply the default location. Writing it on every pass turns a starting value into a forced one, and the comment beside it even says that a nested category moves to the root on update.

Take an existing category named "Projects" whose ParentId points at a category "Work", and an Outlook category renamed to "Projects 2025". Under the present lines the result has the new name and the root's id as its parent, so the nesting under "Work" is gone. With the change, the name becomes "Projects 2025" and ParentId still points at "Work". For an Outlook category "Travel" with no target, both versions give a category named "Travel" under the root, since the fresh object receives its parent as it is built.

The root therefore belongs in the initializer that already sets OwnerId, CreatedOn and CreatedBy, which are the other values that matter only at creation. I considered keeping the shared assignment and guarding it with a check for an unset ParentId, but that means deciding what counts as unset, and it could quietly relocate an existing category whose parent is deliberately empty. Tying the default to construction needs no such guess. It also means the root id is looked up only when a new category is built.

One consequence needs checking: a caller that hands in a wrapper around a category it has just made itself, without a parent, would no longer have the root filled in. Supplied targets are probably loaded from stored categories, so they should carry a parent already, but that is worth confirming. Categories that earlier updates have already flattened stay under the root until somebody moves them back, because their former parent is not recorded in anything this conversion reads. The method's signature does not change, and the class is registered by its type, so the registration is unaffected.

The header comment and the comment above the shared assignments both describe the old placement, so they have to change along with the behaviour. A test should pin down two cases: converting onto an existing category with a parent other than the root changes Name and leaves ParentId alone, and converting without a target yields a category whose ParentId equals the root id. Converting twice onto the same nested target is a useful addition, since repeated updates are where the placement is lost today.

@@ -3,8 +3,8 @@
  * reusing a target object when one is supplied and building a fresh one otherwise. Initialize must
  * run first with an OutlookSyncConfig, because both directions read the user id or the category
  * colour from the stored config. The JalneLix direction copies the name and places the category
- * under the root category. The Outlook direction copies the name and applies the configured
- * colour.
+ * under the root category when it is newly built; an existing category keeps its parent. The
+ * Outlook direction copies the name and applies the configured colour.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -68,20 +68,21 @@
                     {
                         OwnerId = userId,
                         CreatedOn = DateTime.UtcNow,
-                        CreatedBy = userId
+                        CreatedBy = userId,
+                        // Outlook categories have no hierarchy, so the root is only the starting
+                        // place of a new category. It may be moved elsewhere afterwards.
+                        ParentId = CategoryDB.GetRootCategoryId()
                     },
                     OwnerEntity = new ServerCluster.Object.Entity(EntityType.Category, userId)
                 };
                 jalneLixEntity = new OutlookSyncJalneLixCategory { Entity = category };
             }
 
-            // On both new and existing targets, only Name and ParentId are overwritten. Any other
-            // fields of an existing category stay as they were.
+            // On both new and existing targets, only Name is overwritten here. Any other fields of
+            // an existing category stay as they were. That includes ParentId, so a category nested
+            // below another one keeps its place on update.
             var entity = jalneLixEntity.Entity;
             entity.Category.Name = externalEntity.OutlookCategory.Name;
-            // Every converted category is re-parented to the root, so a category nested elsewhere
-            // on the JalneLix side moves to the root on update.
-            entity.Category.ParentId = CategoryDB.GetRootCategoryId();
 
             return jalneLixEntity;
         }
